The mission brief handler, misionclick, has a separate case for each level index from 1 to 9. Each of those cases only shows the background image for its own index, so the same line appears nine times with a different number. Indices 10 to 14 already share one branch that does exactly that. Every index without extra behaviour should go through that shared branch, so a new level cannot end up with a mismatched number. What each index shows must not change.

In misionclick, the switch on i has nine cases from 1 to 9 that each hold two statements: setting missiondummybg.texture to bgimg at a literal equal to the case label, then break. Right after them, cases 10 to 14 are stacked labels over a single body that sets missiondummybg.texture to bgimg[i]. So the file already handles "show the background for this index" generically for the upper range, and spells the same thing out by hand for the lower one. The only case that does more is 0, which also enables kiltxtdummy, and it is the only one that needs its own body.

The fix is to move the labels 1 through 9 onto the shared branch, so one body serves every index from 1 to 14. I prefer this to the other shape the code suggests, which is dropping the switch and writing a range check with bgimg[i]. Keeping the switch keeps the method's treatment of unknown indices visibly the same. Any value outside 0 to 14 still matches no label, sets no texture and leaves the old background in place. Case 0 also keeps its separate body, so the kill-text copy stays tied to index 0 alone. A range check would need its own bounds and an inner test for zero, and that gives two new places to get an off-by-one wrong.

The change is behaviour-preserving for every input. Take i = 7. Today the case 7 body assigns bgimg[7]. Afterwards, label 7 falls into the shared body, which assigns bgimg[i] with i equal to 7, so the texture is the same. With i = 0, the first case still assigns bgimg[0] and enables kiltxtdummy, exactly as now. With i = 15 or a negative value, nothing is assigned before or after. An exception path is unchanged too. If bgimg is shorter than the index, indexing it throws IndexOutOfRangeException at the same point in both versions, because the shared body reads bgimg at that same index. The scene setup fills bgimg with fifteen textures, indices 0 to 14, so in practice every label resolves.

Nothing outside the switch needs touching. The canvas enabling after the switch is not affected, and the method keeps its name and signature, so button wiring that probably refers to it by name keeps working. The showvideo call at the top of the method is also unaffected. The case 10 to 14 labels and the bgimg[i] line stay as they are. I only widen the set of labels that reach them.

A test should call misionclick with i set to each value from 0 to 14 and check that missiondummybg.texture is the bgimg entry at that index. It should also check that kiltxtdummy is enabled only for 0. For an out-of-range value such as 15, it should check that the texture is left as it was and that missiondumy still gets enabled.

@@ -942,32 +942,14 @@
                 kiltxtdummy.enabled = true;
                 break;
             case 1:
-                missiondummybg.texture = bgimg[1];
-                break;
             case 2:
-                missiondummybg.texture = bgimg[2];
-                break;
             case 3:
-                missiondummybg.texture = bgimg[3];
-                break;
             case 4:
-                missiondummybg.texture = bgimg[4];
-                break;
             case 5:
-                missiondummybg.texture = bgimg[5];
-                break;
             case 6:
-                missiondummybg.texture = bgimg[6];
-                break;
             case 7:
-                missiondummybg.texture = bgimg[7];
-                break;
             case 8:
-                missiondummybg.texture = bgimg[8];
-                break;
             case 9:
-                missiondummybg.texture = bgimg[9];
-                break;
             case 10:
             case 11:
             case 12:
